The ward/commune list and the letter-code list are the only lists this business layer builds its own SQL for. Neither query has an ORDER BY, so the order reaching the screens is whatever the database happens to return. Callers who fill pick lists then have to sort the ArrayList themselves, or they show an unordered list. We want a way to ask for these lists already sorted: wards by name, letter codes by code, including the list filtered by moi. Existing calls without the option must keep getting exactly the same query as today.

Two methods in this class write SQL themselves instead of forwarding to the adapter. GetDanhMucPhuongXa sends "SELECT viettat, tenxa  FROM current.dmxa" to GetMultValues with "viettat" as the key. GetDSChuCai sends "SELECT macc FROM current.dmchucai", and its int overload appends "where current.isnull(moi,0) = " plus the number. None of the three queries says how the rows are ordered. In SQL that means the order is unspecified. It can follow insertion order, an index, or the plan the server picks that day.

Every other method in the class only passes its arguments on, so these two are the one spot in this layer where ordering can be asked for without touching the adapter. The results are pick lists: wards for an address field, letter codes for insurance card prefixes. An unordered list is awkward to scan there. Sorting in the caller is not attractive either. GetMultValues returns an ArrayList, and from here I cannot tell whether its items are plain strings or key/value pairs, so a caller-side Sort() might throw or might sort on the wrong thing.

The clean fix is to let the database sort, with an ORDER BY on the same statement. GetMultValues probably reads the rows in the order the reader yields them, so an ordered query should give an ordered ArrayList. That is the one assumption I cannot confirm in these lines, and a test against the adapter should pin it.

I add it as an option, not a new default. Changing the existing parameterless calls would silently change what every current screen receives, and nobody has asked for that. So GetDanhMucPhuongXa() forwards to a new GetDanhMucPhuongXa(Boolean pSapXep) with false. GetDSChuCai() forwards to GetDSChuCai(Boolean pSapXep) with false, and GetDSChuCai(int pTheMoi) forwards to GetDSChuCai(int pTheMoi, Boolean pSapXep) with false. With false the query text is character for character what it is today, so existing behaviour holds.

Overload resolution needs a moment's thought, because GetDSChuCai(int) and GetDSChuCai(Boolean) now sit side by side. C# has no implicit conversion between int and bool in either direction, so GetDSChuCai(1) still binds to the int overload and GetDSChuCai(true) binds to the Boolean one. Nothing becomes ambiguous. Existing callers passing an int keep the filter behaviour they have.

What to sort on needs a choice. For letter codes the only selected column is macc, so ORDER BY macc is the natural order. For wards the user reads tenxa, the name, so sorting by name is what a pick list wants. I add viettat as a second key so that two wards with the same name in different districts still come back in a stable order between calls. Accented Vietnamese names are ordered by the database collation, not by anything this class decides, and I say so in the doc comment.

The existing comments already warn that the key passed to GetMultValues repeats a column of the SELECT and must be kept in step by hand. An ORDER BY adds a third spelling of the same names. So I hold the column names viettat, tenxa and macc in private constants and build the SELECT, the ORDER BY and the GetMultValues key from them. A rename then happens in one place. Those two comments become partly false, so I rewrite them to point at the constants. I keep the odd double space before FROM in the ward query so the unsorted text does not change at all.

The ORDER BY itself comes from a small private static helper, ThemSapXep. It returns the statement untouched when pSapXep is false or no column is given. Otherwise it appends " ORDER BY " and the columns joined with ", ". Only constants of this class ever reach it, never caller text. The int filter is already rendered through int.ToString, so no caller-supplied string enters any of these statements, today or after the change.

Worked example with the current lines: GetDSChuCai(1) sends "SELECT macc FROM current.dmchucai where current.isnull(moi,0) = 1" and the codes come back in whatever order the server chooses. With the new lines, GetDSChuCai(1) still sends exactly that. GetDSChuCai(1, true) sends "SELECT macc FROM current.dmchucai where current.isnull(moi,0) = 1 ORDER BY macc". The ORDER BY follows the WHERE clause, which is where SQL requires it.

A second example: GetDanhMucPhuongXa() today and after the change sends "SELECT viettat, tenxa  FROM current.dmxa". GetDanhMucPhuongXa(true) sends "SELECT viettat, tenxa  FROM current.dmxa ORDER BY tenxa, viettat". The key given to GetMultValues stays "viettat" in both cases, so whatever keyed structure the adapter builds is keyed exactly as before.

Null handling of moi is unchanged. The isnull wrapper still counts a null moi as 0, so with pTheMoi = 0 the rows whose moi is null or 0 are returned, now optionally ordered. With pTheMoi = 1 null rows are still skipped. Sorting only reorders the rows the WHERE clause already selects. It neither adds rows nor drops them.

The class summary says that apart from "the two SQL strings built in GetDanhMucPhuongXa and GetDSChuCai" everything is pass-through. The SQL is now assembled across the overloads and the helper, so I reword that sentence to say these lists are built here and can be ordered on request. The rest of the summary stays true: nothing catches, and adapter exceptions still reach the caller.

I considered an enum for direction, or letting the caller name the sort column. Both widen the surface without a visible need. A caller-named column would also put caller text into SQL, which this class otherwise avoids for these lists. A single Boolean per list keeps the option obvious at the call site and fits the plain parameter style of the file.

A test should pin three things. The unsorted overloads still produce the same lists as before. The sorted ward list comes back ordered by tenxa, with viettat breaking ties. GetDSChuCai(pTheMoi, true) both filters and orders. For example, seed codes "HN", "DN" and "CA" with moi 1, and one more code with null moi; ask for 1 sorted and expect "CA", "DN", "HN" with the null row absent.

@@ -5,8 +5,9 @@
 namespace BusinessLogic.Classes
 {
     /// <summary>
-    /// A pass-through layer. Apart from the two SQL strings built in GetDanhMucPhuongXa and
-    /// GetDSChuCai, every method hands its arguments to one adapter and returns the result
+    /// A pass-through layer. Apart from the lists built in GetDanhMucPhuongXa and GetDSChuCai,
+    /// whose SQL this class writes itself and can order on request, every method hands its
+    /// arguments to one adapter and returns the result
     /// unchanged. Behaviour on null, empty, duplicate or failing input is therefore decided by the
     /// adapter. Nothing here catches, so adapter exceptions reach the caller.
     /// </summary>
@@ -19,6 +20,15 @@
         private ThongTinBenhNhanAdapter objThongTinBenhNhanAdapter;
 
         /// <summary>
+        /// Columns of the lists whose SQL is written in this class. Each name is used in the
+        /// SELECT, in the optional ORDER BY and as the key given to GetMultValues, so a rename is
+        /// made here once.
+        /// </summary>
+        private const String COT_VIETTAT = "viettat";
+        private const String COT_TENXA = "tenxa";
+        private const String COT_MACC = "macc";
+
+        /// <summary>
         /// The four values reach only the adapter. Most methods below pass their own pMaBN, pMaBA
         /// and pMaKB, so this class does not tie a call to the record given here.
         /// </summary>
@@ -26,12 +36,26 @@
         {
             objThongTinBenhNhanAdapter = new ThongTinBenhNhanAdapter(pThang, pMaBN, pMaBA, pMaKB);
         }
+        /// <summary>
+        /// Unordered form. The rows come back in whatever order the database returns them.
+        /// </summary>
         public ArrayList GetDanhMucPhuongXa()
         {
-            // The second argument of GetMultValues repeats viettat, a column of this SELECT.
-            // Renaming the column in the query must be matched there.
-            String lsql = @"SELECT viettat, tenxa  FROM current.dmxa";
-            return objThongTinBenhNhanAdapter.GetMultValues(lsql, "viettat");
+            return GetDanhMucPhuongXa(false);
+        }
+
+        /// <summary>
+        /// With pSapXep true the list is ordered by tenxa, and by viettat among equal names. With
+        /// false the query is the same as the unordered form. How accented names compare is set
+        /// by the database collation.
+        /// </summary>
+        public ArrayList GetDanhMucPhuongXa(Boolean pSapXep)
+        {
+            // The SELECT, the ORDER BY and the GetMultValues key all come from the column
+            // constants, so they stay in step.
+            String lsql = "SELECT " + COT_VIETTAT + ", " + COT_TENXA + "  FROM current.dmxa";
+            lsql = ThemSapXep(lsql, pSapXep, COT_TENXA, COT_VIETTAT);
+            return objThongTinBenhNhanAdapter.GetMultValues(lsql, COT_VIETTAT);
         }
         /// <summary>
         /// Returned as Object, so the numeric type is whatever the adapter yields. Cast with care.
@@ -191,27 +215,49 @@
             return objThongTinBenhNhanAdapter.GetNgayHienTaiServer();
         }
         /// <summary>
-        /// This overload applies no filter and returns every macc whatever its moi value. The int
-        /// overload below narrows it.
+        /// This overload applies no filter and returns every macc whatever its moi value, in the
+        /// order the database returns them. The int overloads below narrow it.
         /// </summary>
         public ArrayList GetDSChuCai()
         {
-            String lsql = @"SELECT macc FROM current.dmchucai";
-            return objThongTinBenhNhanAdapter.GetMultValues(lsql, "macc");
-        }
-
-        /// <summary>
-        /// The second argument repeats the selected column macc. Keep the two in step if either
-        /// changes.
+            return GetDSChuCai(false);
+        }
+
+        /// <summary>
+        /// Every macc whatever its moi value. With pSapXep true the list is ordered by macc. With
+        /// false the query is the same as the parameterless form. The Boolean and int overloads
+        /// do not clash, since C# converts neither type to the other.
+        /// </summary>
+        public ArrayList GetDSChuCai(Boolean pSapXep)
+        {
+            String lsql = "SELECT " + COT_MACC + " FROM current.dmchucai";
+            lsql = ThemSapXep(lsql, pSapXep, COT_MACC);
+            return objThongTinBenhNhanAdapter.GetMultValues(lsql, COT_MACC);
+        }
+
+        /// <summary>
+        /// Filtered by moi, unordered. Same as GetDSChuCai(pTheMoi, false).
         /// </summary>
         public ArrayList GetDSChuCai(int pTheMoi)
+        {
+            return GetDSChuCai(pTheMoi, false);
+        }
+
+        /// <summary>
+        /// Filtered by moi, and ordered by macc when pSapXep is true. The selected column, the
+        /// ORDER BY and the GetMultValues key all come from COT_MACC.
+        /// </summary>
+        public ArrayList GetDSChuCai(int pTheMoi, Boolean pSapXep)
         {
             // pTheMoi is an int, so its text is a plain number and is placed unquoted.
             // current.isnull(moi,0) counts a null moi as 0. With pTheMoi = 0 the query returns
             // rows whose moi is null or 0. With pTheMoi = 1 it becomes "... where
-            // current.isnull(moi,0) = 1" and skips the null rows.
-            String lsql = @"SELECT macc FROM current.dmchucai where current.isnull(moi,0) = " + pTheMoi.ToString();
-            return objThongTinBenhNhanAdapter.GetMultValues(lsql, "macc");
+            // current.isnull(moi,0) = 1" and skips the null rows. With pSapXep true,
+            // " ORDER BY macc" follows the where clause; the ordering does not change which rows
+            // are returned.
+            String lsql = "SELECT " + COT_MACC + " FROM current.dmchucai where current.isnull(moi,0) = " + pTheMoi.ToString();
+            lsql = ThemSapXep(lsql, pSapXep, COT_MACC);
+            return objThongTinBenhNhanAdapter.GetMultValues(lsql, COT_MACC);
         }
         public DataTable GetChamSoc(String pMaBN, String pMaBA, String pMaKB)
         {
@@ -806,6 +852,19 @@
         public Hashtable getThongTinCS(string pMaBN, string pMaCon) {
             return objThongTinBenhNhanAdapter.getThongTinCS(pMaBN, pMaCon);
         }
+        /// <summary>
+        /// Appends " ORDER BY " and the given columns, separated by ", ", to a query built in this
+        /// class when pSapXep is true. Otherwise, or when no column is given, the query is returned
+        /// unchanged. Only the column constants of this class are passed here, never caller text.
+        /// </summary>
+        private static String ThemSapXep(String pSQL, Boolean pSapXep, params String[] pCot)
+        {
+            if (!pSapXep || pCot == null || pCot.Length == 0)
+            {
+                return pSQL;
+            }
+            return pSQL + " ORDER BY " + String.Join(", ", pCot);
+        }
         public String GetManvByTaikhoanlv(String pTaiKhoan)
         {
             return objThongTinBenhNhanAdapter.GetManvByTaikhoanlv(pTaiKhoan);
